The hub panel tests spell out the same three-line sequence again and again: perform a click or key press, wait a fixed time, then assert which panel is open or that none is. Opening the shop from the gold button and backing out of it are written out separately in several tests. The repetition hides what each step is for, makes waits easy to mistype, and leaves gaps: some steps never check the panel they rely on. The panel-flow steps should read as one intention each. Every check must stay, and the missing panel checks should be filled in.

Almost every test in this class drives the hub the same way. It calls World.Do with a "click ..." or "key Escape" string, then World.Do with "wait N", then asserts on StartWorld.OpenPanel. The assertion is either Assert.IsType<T> on a panel the step should have opened, or Assert.Null when the step should have closed everything. In the message-and-reward test this pattern appears four times. The back-key test runs it three times in a row with the escape key. The sign-in, plus-button and music tests each repeat it at their own points.

Because each sequence is three loose statements, the checks are uneven. In the music test, the click on OnClickBtPlusGold followed by "wait 2" never asserts that a ShopPanel is open. Yet the comment on the silent-shop case says the shop "still opens". That is currently only a claim in a comment. The click on ShopPanel OnClickBtBack in that test also never checks that the panel stack emptied before the music is switched off. In the message test, the box created with MsgType.msg_buyPowerSuccessful is closed without first confirming that a MsgBox opened. If it had not opened, the close click would land on nothing, and the test would still pass on the null check that follows.

I want three small helpers beside ShiftSignInBackADay and GuideHidden, which are already the test's private helpers. PanelAfter<T> waits and returns the open panel as T through Assert.IsType. StepToPanel<T> runs one World.Do action and then hands off to PanelAfter. StepToNoPanel runs an action, waits, and asserts that StartWorld.OpenPanel is null. A fourth helper, OpenShopFromGold, names the gold plus button path, which two tests use with the same "wait 2".

PanelAfter exists separately because several panels are opened from code, not by a click: MsgBox.Create, RewardBox.Create and UIMgr.ShowPanel for the rule panel. After those calls there is only a wait and a type check. The same helper also serves the plus-button loop, where the door is checked between the 0.1 wait and the 1.5 wait, and the shop must appear only after the second one.

The waits stay as strings, such as "0.1", "1.5" and "2", not numbers. If the helpers took a double and built "wait " + seconds, the text would be formatted with the current culture. Under a comma-decimal culture, 0.1 would become "0,1", which World.Do probably does not read as intended. The file already warns, in ShiftSignInBackADay, that culture affects how text round-trips. Keeping the seconds exactly as the tests wrote them means World.Do receives the same strings it does today.

I considered folding the MSGCenter listener registrations into a helper too. Register is called with a MsgDefine constant in one place and plain string names elsewhere, and I do not want to guess its delegate type. The repeated DataMgr badge lookup has the same problem, since I cannot be sure of the type of m_num. Both stay as they are. The refactor is about panel-flow steps only.

Here is the plus-button loop as an example. Today the click "click Main OnClickBtPlusPower" is followed by "wait 0.1", the door is asserted "close", OpenPanel is asserted null, then "wait 1.5" and an IsType<ShopPanel>. With the helpers, StepToNoPanel("click Main " + button, "0.1") sends the same click and the same wait and asserts null. The door assertion follows, and PanelAfter<ShopPanel>("1.5") sends the same wait and returns the shop for the tab checks. The null check now runs just before the door check rather than just after. Both are read at the same moment, so nothing is loosened. The "wait 2" after OnClickBtBack still leaves Main with no panel and the door open.

In the back-key test, the three escape presses become StepToPanel<ShopPanel>("key Escape", "1"), StepToNoPanel("key Escape", "2") and StepToPanel<QuitBox>("key Escape", "1"). They send the same keys with the same waits and assert the same types. The MsgBox over the shop is checked with PanelAfter<MsgBox>("1") right after MsgBox.Create. The m_havePrePanel assertion stays immediately after it.

In the sign-in test, Sure on SignedWeeklyPanel becomes StepToPanel<AnnouncementPanel> with "1", returning news for the title and content checks. OnClickBtClose on the announcement becomes StepToNoPanel with "1". The OnClickDown and OnClickUp clicks stay as plain World.Do calls because no wait or panel check follows them. The GuideHidden assertion still follows the close.

The message test gains one check, a PanelAfter<MsgBox>("1") before the bought box is closed. Every existing assertion survives. That covers the sure count, the empty ScreenMask search, the bought count, the reward title, counts and coin icon, the rule name and content, and the FlyTip part, which I leave untouched since its waits are not followed by a panel check.

The music test gains two checks through OpenShopFromGold and StepToNoPanel: the shop is open when bgShop is asserted, and no panel remains after backing out. The second OpenShopFromGold with BGM closed turns the "still opens" comment into an asserted fact. I move that comment above the call so it describes both the opening and the isPlaying check. These additions could only fail if the shop did not open or did not close, and the plus-button test already requires both for the same buttons.

@@ -29,14 +29,11 @@
         foreach (var (button, tab) in new[] { ("OnClickBtPlusPower", 3), ("OnClickBtPlusGold", 2), ("OnClickBtPlusDiamond", 1) })
         {
             heard.Clear();
-            World.Do("click Main " + button);
             // 0.1 after the click the door is closed and no panel is open yet; the shop only
             // appears after the further 1.5.
-            World.Do("wait 0.1");
+            StepToNoPanel("click Main " + button, "0.1");
             Assert.Equal("close", StartWorld.Door);
-            Assert.Null(StartWorld.OpenPanel);
-            World.Do("wait 1.5");
-            ShopPanel shop = Assert.IsType<ShopPanel>(StartWorld.OpenPanel);
+            ShopPanel shop = PanelAfter<ShopPanel>("1.5");
             Assert.Equal(new[] { "closed" }, heard);
             Assert.Equal("open", StartWorld.Door);
             // Only the entry of m_tg at index tab is on, and the content group at the same index
@@ -46,9 +43,7 @@
 
             // Back must leave Main with no panel and the door open, so the next loop pass starts
             // from the same state.
-            World.Do("click ShopPanel OnClickBtBack");
-            World.Do("wait 2");
-            Assert.Null(StartWorld.OpenPanel);
+            StepToNoPanel("click ShopPanel OnClickBtBack", "2");
             Assert.Equal("open", StartWorld.Door);
             Assert.Equal("Main", World.Scene);
         }
@@ -58,25 +53,16 @@
     public void BackKeyClosesTheOpenPanelBeforeItActsOnTheScene()
     {
         Hub.Enter();
-        World.Do("click Main OnClickBtPlusGold");
-        World.Do("wait 2");
-        Assert.IsType<ShopPanel>(StartWorld.OpenPanel);
+        OpenShopFromGold();
 
         // A message box over the shop: the back key closes the box, then the shop, then asks to quit.
         MsgBox.Create("over the shop");
-        World.Do("wait 1");
-        Assert.IsType<MsgBox>(StartWorld.OpenPanel);
+        PanelAfter<MsgBox>("1");
         // m_havePrePanel is set because the box opened while the shop was still open.
         Assert.True(BaseAllSceneSingleton<PanelMgr>.GetInstance().m_havePrePanel);
-        World.Do("key Escape");
-        World.Do("wait 1");
-        Assert.IsType<ShopPanel>(StartWorld.OpenPanel);
-        World.Do("key Escape");
-        World.Do("wait 2");
-        Assert.Null(StartWorld.OpenPanel);
-        World.Do("key Escape");
-        World.Do("wait 1");
-        Assert.IsType<QuitBox>(StartWorld.OpenPanel);
+        StepToPanel<ShopPanel>("key Escape", "1");
+        StepToNoPanel("key Escape", "2");
+        StepToPanel<QuitBox>("key Escape", "1");
 
         // The grey mask behind a popup sends its tap on.
         int taps = 0;
@@ -124,9 +110,7 @@
         Assert.Equal("x500", sign.texNum[1].text);
 
         // Sure closes it; the announcement follows, and closing that gives the guide back.
-        World.Do("click SignedWeeklyPanel OnClickBtSure");
-        World.Do("wait 1");
-        AnnouncementPanel news = Assert.IsType<AnnouncementPanel>(StartWorld.OpenPanel);
+        AnnouncementPanel news = StepToPanel<AnnouncementPanel>("click SignedWeeklyPanel OnClickBtSure", "1");
         // The title is built from today's date, and the content is the text held by SDKManager's
         // BroadText.
         Assert.Equal(DateTime.Today.Year + "年" + DateTime.Today.Month + "月" + DateTime.Today.Day + "日 游戏公告", news.m_txTitle.text);
@@ -135,9 +119,7 @@
         // OnClickDown sets the arrow animator's isPressed; OnClickUp is sent before closing.
         Assert.True(news.m_aniArrow.GetBool("isPressed"));
         World.Do("click AnnouncementPanel OnClickUp");
-        World.Do("click AnnouncementPanel OnClickBtClose");
-        World.Do("wait 1");
-        Assert.Null(StartWorld.OpenPanel);
+        StepToNoPanel("click AnnouncementPanel OnClickBtClose", "1");
         Assert.False(GuideHidden());
 
         // Later the same day nothing pops and nothing more is granted.
@@ -182,6 +164,35 @@
         return !StartWorld.Field<bool>(GuideManager.GetInstance(), "_isVisible");
     }
 
+    // Waits the given seconds and returns the open panel, which must be a T. The seconds stay
+    // text so World.Do gets them as written, whatever the current culture's decimal mark.
+    static T PanelAfter<T>(string seconds)
+    {
+        World.Do("wait " + seconds);
+        return Assert.IsType<T>(StartWorld.OpenPanel);
+    }
+
+    // Runs one World.Do action (a click or a key), waits, and returns the panel it opened.
+    static T StepToPanel<T>(string action, string seconds)
+    {
+        World.Do(action);
+        return PanelAfter<T>(seconds);
+    }
+
+    // Runs one World.Do action, waits, and checks that no panel is left open.
+    static void StepToNoPanel(string action, string seconds)
+    {
+        World.Do(action);
+        World.Do("wait " + seconds);
+        Assert.Null(StartWorld.OpenPanel);
+    }
+
+    // Opens the shop from Main's gold plus button and returns it once the door has opened again.
+    static ShopPanel OpenShopFromGold()
+    {
+        return StepToPanel<ShopPanel>("click Main OnClickBtPlusGold", "2");
+    }
+
     [Fact]
     public void MessageAndRewardBoxesOpenWithTheirDataAndCloseOnTheirButtons()
     {
@@ -189,13 +200,10 @@
         int sure = 0;
         // The action increments sure, so its count shows whether the button ran it.
         MsgBox.Create("sure?", 30, MsgBtType.bt_sure, () => sure++);
-        World.Do("wait 1");
-        MsgBox box = Assert.IsType<MsgBox>(StartWorld.OpenPanel);
+        MsgBox box = PanelAfter<MsgBox>("1");
         Assert.Equal("sure?", box.m_txTip.text);
         Assert.NotNull(box.m_goMask);
-        World.Do("click MsgBox OnClickBtSure");
-        World.Do("wait 1");
-        Assert.Null(StartWorld.OpenPanel);
+        StepToNoPanel("click MsgBox OnClickBtSure", "1");
         Assert.Equal(1, sure);
         // No ScreenMask is left after the box closes.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ScreenMask>());
@@ -204,10 +212,8 @@
         int bought = 0;
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("msgBuySuccessful", data => bought++);
         MsgBox.Create("bought", 30, MsgBtType.bt_sure, () => sure++, MsgType.msg_buyPowerSuccessful);
-        World.Do("wait 1");
-        World.Do("click MsgBox OnClickBtClose");
-        World.Do("wait 1");
-        Assert.Null(StartWorld.OpenPanel);
+        PanelAfter<MsgBox>("1");
+        StepToNoPanel("click MsgBox OnClickBtClose", "1");
         // Close left sure at 1, yet the msg_buyPowerSuccessful type still broadcast
         // msgBuySuccessful once.
         Assert.Equal(1, sure);
@@ -215,25 +221,19 @@
 
         // A redeem-code reward box lists each reward with its count.
         RewardBox.Create(RewardType.REDEEM_CODE, null, "4|5:0|0:30|200", "礼包");
-        World.Do("wait 1");
-        RewardBox reward = Assert.IsType<RewardBox>(StartWorld.OpenPanel);
+        RewardBox reward = PanelAfter<RewardBox>("1");
         Assert.Equal("礼包", reward.m_title.text);
         Assert.Equal("数量: 30", reward.m_txNum[0].text);
         Assert.Equal("数量: 200", reward.m_txNum[1].text);
         Assert.NotNull(reward.m_icon[0].Find("public_icon_coin(Clone)"));
-        World.Do("click RewardBox OnClickBtSure");
-        World.Do("wait 1");
-        Assert.Null(StartWorld.OpenPanel);
+        StepToNoPanel("click RewardBox OnClickBtSure", "1");
 
         // The help text of a mode, and a floating tip that goes by itself.
         BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("rulePanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, 1);
-        World.Do("wait 1");
-        RulePanel rule = Assert.IsType<RulePanel>(StartWorld.OpenPanel);
+        RulePanel rule = PanelAfter<RulePanel>("1");
         Assert.Equal("无尽模式", rule.m_tfName.text);
         Assert.Equal("尽可能跑得更远。\n\n距离越远分数越高。", rule.m_tfContent.text);
-        World.Do("key Escape");
-        World.Do("wait 1");
-        Assert.Null(StartWorld.OpenPanel);
+        StepToNoPanel("key Escape", "1");
 
         FlyTip tip = FlyTip.Create("金币不足");
         World.Do("wait 0.1");
@@ -251,8 +251,7 @@
         StartWorld.NewSoundManager();
         Hub.Enter();
         AudioSource bgm = BGMPlayer.GetAudioSource();
-        World.Do("click Main OnClickBtPlusGold");
-        World.Do("wait 2");
+        OpenShopFromGold();
         Assert.Equal("bgShop", bgm.clip.name);
         Assert.True(bgm.isPlaying);
 
@@ -261,13 +260,11 @@
         Assert.Equal("ui_click003", BaseSingleSceneSingleton<Main>.GetInstance().GetComponent<AudioSource>().lastOneShot.name);
 
         // Music off: the shop opens silent.
-        World.Do("click ShopPanel OnClickBtBack");
-        World.Do("wait 2");
+        StepToNoPanel("click ShopPanel OnClickBtBack", "2");
         SoundManager.GetInstance().CloseBGM();
-        World.Do("click Main OnClickBtPlusGold");
-        World.Do("wait 2");
         // With BGM closed the shop still opens, but the shop music does not play; OpenBGM then
         // turns music back on.
+        OpenShopFromGold();
         Assert.False(bgm.isPlaying);
         SoundManager.GetInstance().OpenBGM();
     }
